The settings tell listeners when they load and when the API key changes, but changing the model or the API endpoint in the Options dialog tells no one. A listener such as the chat window keeps working from a stale model or endpoint until the settings happen to be loaded again. A change to the model or endpoint should notify subscribers just as a key change does, and only when the value really differs. Loading should also end in one notification, not one per changed property followed by another once loading finishes.

The class exposes a static `SettingsChanged` event backed by `_settingsChanged`. It is raised in two places. One is the `ApiKey` setter, and only when the new value differs from the stored one. The other is after `base.Load()` in `Load`. `VelvelinModel` and `ApiEndpoint` are plain auto-properties with initialisers, so assigning them notifies nobody. The chat window's view model subscribes to `SettingsChanged`, and the service reads `VelvelinModel` and `ApiEndpoint` when it builds requests. A listener that caches or shows anything derived from those two values therefore has no way to learn that they changed.

Take a handler subscribed from the chat window and a user who switches the model from "velvelin-full" to "velvelin-lite". Today the setter stores the value and the handler is not called. After the change the setter sees that "velvelin-full" differs from "velvelin-lite", stores the new value and raises the event once. Assigning "velvelin-lite" again raises nothing, which is the same rule `ApiKey` already follows. The endpoint works the same way.

I give both properties private backing fields, initialised to the same defaults the auto-properties have now. The `DefaultValue` attributes and the property names stay as they are, so the options grid and the stored settings see no difference. I declare each field right above its property's attributes, the way `apiKey` sits above `ApiKey`.

Adding two more notifying setters makes loading noisier. `base.Load()` probably assigns each stored value through its public setter. If so, a load where the key, model and endpoint all differ from the current values would already call handlers three times inside `base.Load()`, and then a fourth time from the explicit raise after it. Even today the key alone can cause a double call. I add an `isLoading` flag that `Load` sets around `base.Load()` inside try/finally. Every setter goes through a small `RaiseSettingsChanged` helper that stays silent while the flag is set. The explicit raise after loading stays unconditional, and its comment about handlers seeing loaded values even when nothing changed is still true. The helper replaces the direct invoke in `ApiKey` as well, so all three setters share one rule. The finally block matters: if `base.Load()` throws, the flag must not stay set, or every later change would be swallowed.

I considered simply copying the existing `_settingsChanged?.Invoke` line into the new setters. It would work, but it would make the load duplication worse and scatter the suppression logic across three setters. I also considered raising the event for every property, `Theme` included. `Theme` is a display concern, though. No listener for it shows up among the users of this class, so I leave it out and keep the event about what affects requests.

The flag is an instance field, while the event is static. Suppression applies only to the instance that is loading. A separate instance, such as the one the console example fills from command-line arguments, still raises normally when its setters change values. That matches how `ApiKey` behaves today.

The header comment says listeners hear about loads and API key changes. I extend it to name the model and endpoint and to say that a load raises a single notification. The summary on `_settingsChanged` and the comments in the subscribe path stay true as they are.

A test should pin down four things. Setting `VelvelinModel` or `ApiEndpoint` to a different value calls a subscribed handler exactly once. Setting the same value calls it zero times. Calling `Load` produces exactly one call no matter how many properties change during it. After a `Load` that throws, a later key change still notifies. The existing subscribe-time call, which runs the new handler at once with `Instance`, is untouched and should be covered by a regression check too.

@@ -1,8 +1,8 @@
 /*
  * Holds the extension's settings as a toolkit option model edited in the Options dialog: theme,
  * API key, model name, endpoint and a hidden counter. A static SettingsChanged event tells
- * listeners when settings load or the API key changes, and a new subscriber is called at once with
- * the current instance.
+ * listeners when settings load or the API key, model or endpoint changes, and a new subscriber is
+ * called at once with the current instance. A load raises the event once, after all values are set.
  */
 using Community.VisualStudio.Toolkit;
 using System;
@@ -31,6 +31,18 @@
             remove => _settingsChanged -= value;
         }
 
+        /// <summary>
+        /// True while <see cref="Load"/> runs, so property setters stay quiet and a single
+        /// notification is raised once loading finishes.
+        /// </summary>
+        private bool isLoading;
+
+        private void RaiseSettingsChanged()
+        {
+            if (!isLoading)
+                _settingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [DisplayName("Dark theme support")]
         [Description("Determines if the BrasaTor window should render in dark mode when a dark Visual Studio theme is in use.")]
         [DefaultValue(Theme.Automatic)]
@@ -56,28 +68,64 @@
                 if (apiKey != value)
                 {
                     apiKey = value;
-                    _settingsChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseSettingsChanged();
                 }
             }
         }
 
         public override void Load()
         {
-            base.Load();
+            isLoading = true;
+            try
+            {
+                base.Load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
             // Raised after base.Load, so handlers read the loaded values, even when the key did
             // not change.
             _settingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private string velvelinModel = "velvelin-full";
+
         [DisplayName("Velvelin Model")]
         [Description("Select the Velvelin model.\r\nExamples: velvelin-full, velvelin-lite.")]
         [DefaultValue("velvelin-full")]
-        public string VelvelinModel { get; set; } = "velvelin-full";
+        public string VelvelinModel
+        {
+            get => velvelinModel;
+            set
+            {
+                // Same rule as ApiKey: only a real change notifies listeners.
+                if (velvelinModel != value)
+                {
+                    velvelinModel = value;
+                    RaiseSettingsChanged();
+                }
+            }
+        }
+
+        private string apiEndpoint = "https://api.chatassistant.example/v1/chat/completions";
 
         [DisplayName("Velvelin API Endpoint")]
         [Description("Address of the Velvelin chat completions API.")]
         [DefaultValue("https://api.chatassistant.example/v1/chat/completions")]
-        public string ApiEndpoint { get; set; } = "https://api.chatassistant.example/v1/chat/completions";
+        public string ApiEndpoint
+        {
+            get => apiEndpoint;
+            set
+            {
+                // Same rule as ApiKey: only a real change notifies listeners.
+                if (apiEndpoint != value)
+                {
+                    apiEndpoint = value;
+                    RaiseSettingsChanged();
+                }
+            }
+        }
 
     }
 }
